Tapping "Contact Support" on the help screen can freeze the app. The support email includes the current network type, and reading it on Windows Phone blocks until the phone has worked it out, so the UI hangs before the email composer opens. Impatient users then tap again, which can try to launch the composer a second time while the first launch is under way. The screen should stay responsive while the support details are gathered. Only one composer launch should happen per request. The email must keep the same recipient, subject and body contents.

ContactSupport is a RelayCommand whose lambda builds the whole support email inline, on whatever thread runs the command, and that is the UI thread when the button is tapped. The body is Email_Body formatted with four values: the DeviceName extended property, Environment.OSVersion, the executing assembly's version and NetworkInterface.NetworkInterfaceType. The last one is the problem. On Windows Phone that property does not return a cached value. It waits until the device has determined the connection type, and that can take a noticeable while when the radio is switching or there is no connection. Because the lambda reads it before ComposeEmail runs, the page cannot repaint or respond to touch for that whole time.

The freeze causes a second problem. A user who sees no reaction taps again. The command has no CanExecute, so every tap is honoured. The second tap runs once the first returns, and it calls EmailComposeTask.Show while the first composer launch may still be navigating away from the app. Launching a chooser twice in a row like that can throw on the phone.

The fix has to deal with both. The blocking read moves to a ThreadPool work item. The composer is shown back on the UI thread through Deployment.Current.Dispatcher, because EmailComposeTask.Show has to run there. While that round trip is pending, the command reports that it cannot execute, so the bound button greys out. I use the platform dispatcher rather than MvvmLight's DispatcherHelper because that helper needs an Initialize call in the application that I would still have to check exists. This class only uses MvvmLight for ViewModelBase and RelayCommand.

I considered moving the whole string.Format to the background. DeviceExtendedProperties.GetValue and the assembly lookup are cheap, though, and if GetValue ever threw, an exception on a pool thread would take the app down instead of reaching the normal unhandled-exception path. So the device name, OS version and app version are still read synchronously on the UI thread, exactly as before, and only NetworkInterfaceType is read off-thread. The busy flag is set only after those synchronous reads succeed. A failure there therefore leaves the command enabled rather than stuck disabled.

Resetting the flag happens in a finally around ComposeEmail on the dispatcher, so the button comes back even if Show throws. The flag changes through one small setter that also calls ContactSupport.RaiseCanExecuteChanged, so the button's enabled state follows it. The method also checks the flag itself at the top. Depending on the MvvmLight version, RelayCommand.Execute may not consult CanExecute, and code-behind calling Execute directly should not be able to queue a second launch.

The order comment about Email_Body's placeholders stays true. The values are still passed as device name, OS version, assembly version and network type, in that order. The recipient and subject still come from Resources.Strings.Email_To and Email_Subject. I move the comment to the method where the format call now lives and add a line explaining why the network query is off the UI thread. MakeSuggestion, ShowTutorial, PlayVideo and Continue are untouched. ViewModelLocator constructs the class with new HelpViewModel(), and the property names and types stay the same, so it keeps working.

Example: a user taps Contact Support twice in quick succession while the phone is still settling its connection. Today the first tap blocks inside NetworkInterfaceType. When it returns, the composer is shown, and the queued second tap immediately runs the same lambda and calls Show again. With the change, the first tap reads the three cheap values, sets the flag and returns at once. The button's CanExecute becomes false, so the second tap does nothing. When the pool thread has the network type, for example "Wireless80211", the dispatcher formats Email_Body with it, shows the composer once and clears the flag.

A second example is a normal single tap with a quick network answer. The user sees the same composer with the same body as before. The only difference is that Show now runs in a later dispatcher callback instead of inside the tap handler.

A test should pin down three things. ContactSupport.CanExecute(null) is false between Execute and the dispatcher callback, and true again afterwards. A second Execute while busy does not create another composer. The formatted body still has the four values in the documented order. Adding using directives for System.Threading and System.Windows does not disturb Resources.Strings, since the EltaVik namespace is searched before the compilation-unit usings. That resolution is probably fine but should still be checked by building.

@@ -10,6 +10,8 @@
 using Microsoft.Phone.Tasks;
 using System;
 using System.Reflection;
+using System.Threading;
+using System.Windows;
 
 namespace EltaVik.ViewModel
 {
@@ -19,6 +21,10 @@
         /// Gets the ContactSupport.
         /// </summary>
         public RelayCommand ContactSupport { get; private set; }
+
+        // True from the moment a support email is requested until its composer has been shown.
+        private bool _isComposingSupportEmail;
+
         public RelayCommand MakeSuggestion { get; private set; }
 
         /// <summary>
@@ -47,15 +53,8 @@
         public HelpViewModel()
         {
             ShowTutorial = new RelayCommand(() => NavigationHelper.NavigateTo(PTViews.TextScreen, true));
-            // The support body is Email_Body formatted with, in order, the device name, OS
-            // version, running assembly version and current network type, so its placeholders must
-            // follow that order.
-            ContactSupport = new RelayCommand(() => ComposeEmail(Resources.Strings.Email_To, 
-                Resources.Strings.Email_Subject, string.Format(Resources.Strings.Email_Body,
-                DeviceExtendedProperties.GetValue("DeviceName"),
-                Environment.OSVersion.ToString(),
-                new AssemblyName(System.Reflection.Assembly.GetExecutingAssembly().FullName).Version.ToString(),
-                NetworkInterface.NetworkInterfaceType.ToString())));
+            // Disabled while a support email is being prepared so repeated taps launch one composer.
+            ContactSupport = new RelayCommand(ComposeSupportEmail, () => !_isComposingSupportEmail);
             // Suggestions use a fixed recipient and subject with an empty body.
             MakeSuggestion = new RelayCommand(() => ComposeEmail("suggestions@fitnessapp.example", "Suggestions to make EltaVik better", ""));
             PlayVideo = new RelayCommand<string>(video =>
@@ -74,6 +73,40 @@
         }
 
         /// <summary>
+        /// Builds and shows the support email. The body is Email_Body formatted with, in order, the
+        /// device name, OS version, running assembly version and current network type, so its
+        /// placeholders must follow that order. Reading the network type blocks until the phone has
+        /// determined it, so that read runs off the UI thread and the composer is shown afterwards.
+        /// </summary>
+        private void ComposeSupportEmail()
+        {
+            if (_isComposingSupportEmail)
+                return;
+
+            object deviceName = DeviceExtendedProperties.GetValue("DeviceName");
+            string osVersion = Environment.OSVersion.ToString();
+            string appVersion = new AssemblyName(System.Reflection.Assembly.GetExecutingAssembly().FullName).Version.ToString();
+            SetComposingSupportEmail(true);
+
+            ThreadPool.QueueUserWorkItem(state =>
+                {
+                    string networkType = NetworkInterface.NetworkInterfaceType.ToString();
+                    Deployment.Current.Dispatcher.BeginInvoke(() =>
+                        {
+                            try
+                            {
+                                ComposeEmail(Resources.Strings.Email_To, Resources.Strings.Email_Subject,
+                                    string.Format(Resources.Strings.Email_Body, deviceName, osVersion, appVersion, networkType));
+                            }
+                            finally
+                            {
+                                SetComposingSupportEmail(false);
+                            }
+                        });
+                });
+        }
+
+        /// <summary>
         /// Fills an EmailComposeTask and shows it; the user still decides whether to send.
         /// </summary>
         private void ComposeEmail(string toAddress, string messageSubject, string messageBody)
@@ -84,5 +117,11 @@
             message.Body = messageBody;
             message.Show();
         }
+
+        private void SetComposingSupportEmail(bool value)
+        {
+            _isComposingSupportEmail = value;
+            ContactSupport.RaiseCanExecuteChanged();
+        }
     }
 }
